Point3D spells out the same work several times. The two array constructors repeat one length check. The two centroid overloads each carry their own mean. Parse and TryParse clean up the text separately, and TryParse repeats one block per coordinate. The byte conversion copies each coordinate by hand, and the equality operator tests a value type for null. A fix in one copy can easily miss the others. Each of these rules should live in one place and the dead checks should go. Callers must notice nothing: results, exceptions, messages and byte layout stay as they are.

The trouble here is not a wrong answer but one rule written down more than once. Each copy agrees with its siblings today, and only because nobody has changed one of them alone. I want each rule to have one home, and I want every input to give exactly what it gives now, including the odd ones, since this is a basic value type that much of the library probably touches.

The array constructors are the simplest case. The double[] and float[] versions both open with the same test, data.Length less than 3, and throw an ArgumentException with the same text. I move the test and its message into one private static method, CheckLength, which takes the length. Passing data.Length rather than the array matters: a null array still fails at the member access in the constructor, as the comment there says, and does not turn into some other exception.

I considered chaining the float[] constructor to another constructor instead. Chaining straight to the three-double form would index the array before any length check could run, so a two-element array would raise an index error in place of the ArgumentException. Converting the whole array first would allocate and would add its own behaviour for null. A shared check keeps both constructors flat and leaves the three assignments in each, where the float version widens to double.

The equality operator has a different kind of excess. Point3D is a struct, so passing an operand to object.ReferenceEquals boxes it, and a boxed value is never a null reference. All three conditions are therefore always false, and the only line that ever decides anything is the CompareTo call at the end. Dropping them changes no result and saves the boxing they cause. Nullable operands are not affected either, because the lifted operator deals with a missing value before this body is reached.

The conversion to byte[] makes three small arrays with BitConverter.GetBytes and copies them to offsets 0, 8 and 16 of a 24-byte buffer. Buffer.BlockCopy from a double[] does the same in one step, because it moves raw memory and BitConverter also uses the machine's byte order. I feed it from the type's own explicit conversion to double[], relying on that giving X, Y and Z in that order. For (1, 2, 3) the double 2 starts at byte 8 under the present lines and under the new ones.

This layout may have ended up in saved data somewhere, so I treat it as fixed. A test should compare the whole 24-byte result with the concatenation of BitConverter.GetBytes for three distinct coordinates, ideally including a negative one. That catches a swapped order as well as a wrong offset, and it does not depend on the endianness of the machine that runs it.

For the centroid, the array overload sums the coordinates and divides by pts.Length, while the comment on the collection overload already calls itself the same mean, divided by Count. An array implements ICollection<Point3D>, and its Count equals its Length, so the array version can simply delegate. For (0,0,0) and (2,4,6) the present loop sums to (2,4,6) and divides by 2, giving (1,2,3), and delegating gives the same mean.

The one trap is overload resolution. A plain GetCenter(pts) with a Point3D[] argument prefers the params overload, so the method would call itself until the stack runs out. The cast to ICollection<Point3D> is what selects the other overload, and I leave a comment so that nobody tidies it away. An empty array should still give NaN coordinates, and a null array survives the cast and should still fail when the other overload enumerates it. The segment code that takes midpoints through the array form needs no change.

Delegating does cost something: iterating an array through the interface is slower than a direct array foreach and may allocate an enumerator. For the midpoints I know of, which pass two points, that hardly matters next to the array they already create. If a hot path ever averages large arrays, this is the one place to look again. I also move the worked example and the remark about empty input onto the collection overload, since that is now where the arithmetic lives.

Parse and TryParse both turn '(' and ')' into spaces before splitting. I put that in a private StripParentheses and call it from both. I deliberately do not merge the splitting. Parse accepts commas, spaces and tabs as separators, while TryParse splits only on commas, so "1 2 3" is three items for one and a single item for the other. Unifying that would change which texts TryParse accepts, and that is not what is asked here.

Inside TryParse, three identical blocks call Double.TryParse with the same styles and culture, then set the variable to 0 and clear the flag on failure. The explicit zero is redundant, because Double.TryParse already writes 0 to its out argument when it returns false. One private TryParseCoordinate holds the styles and the culture, and the flag becomes the conjunction of the three results.

That conjunction has to use & and not &&. With "(1,x,3)" the present code gives (1, 0, 3) and returns false, because the third item is still read after the second fails. With && the third call would be skipped, and the compiler would also reject z as possibly unassigned. With & all three calls run, x is 1, y is 0, z is 3 and the flag is false, which is exactly today's outcome. I keep a comment there to say why the operator is the unusual one.

Texts with fewer than three items now leave early. At present "(1,2)" skips parsing, keeps the initial zeros, and returns false with (0, 0, 0). The new branch assigns new Point3D(), which is the same point, and returns false. More than three items is still allowed, with the extras ignored, since only the first three are read.

Tests should pin the places where a tidy-up like this tends to slip. TryParse on "(1,x,3)", on "(1,2)" and on "1 2 3" should each return false, with (1, 0, 3) for the first and the origin for the other two. The array constructors should throw ArgumentException for two elements. GetCenter should give equal results for an array and a list of the same points and should yield NaN for an empty array, which also shows that the delegation does not recurse.

@@ -51,10 +51,7 @@
         public Point3D(double[] data)
         {
             // A null array throws here. Elements past index 2 are ignored.
-            if (data.Length < 3)
-            {
-                throw new System.ArgumentException("data.Length less than 3");
-            }
+            CheckLength(data.Length);
 
             this.X = data[0];
             this.Y = data[1];
@@ -71,15 +68,23 @@
         /// </param>
         public Point3D(float[] data)
         {
-            if (data.Length < 3)
-            {
-                throw new System.ArgumentException("data.Length less than 3");
-            }
+            CheckLength(data.Length);
 
             // Each float widens to double exactly, so no precision is lost here.
             this.X = data[0];
             this.Y = data[1];
             this.Z = data[2];
+        }
+
+        /// <summary>
+        /// Throws when an array passed to a constructor is too short to hold three coordinates.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            if (length < 3)
+            {
+                throw new System.ArgumentException("data.Length less than 3");
+            }
         }
        
         /// <summary>
@@ -201,12 +206,7 @@
 
         public static bool operator ==(Point3D leftOperand, Point3D rightOperand)
         {
-            if (object.ReferenceEquals(leftOperand, null) && object.ReferenceEquals(rightOperand, null))
-                return true;
-            else if (object.ReferenceEquals(leftOperand, null))
-                return false;
-            else if (object.ReferenceEquals(rightOperand, null))
-                return false;
+            // Both operands are values, so neither can be null here.
             return leftOperand.CompareTo(rightOperand) == 0;
         }
 
@@ -244,14 +244,9 @@
         {
             var buffers = new byte[24];
             
-            var xb = BitConverter.GetBytes(opr.X);
-            xb.CopyTo(buffers, 0);
-
-            var yb = BitConverter.GetBytes(opr.Y);
-            yb.CopyTo(buffers, 8);
-
-            var zb = BitConverter.GetBytes(opr.Z);
-            zb.CopyTo(buffers, 16);
+            // BlockCopy moves the raw bytes of the doubles, in the same machine byte order that
+            // BitConverter uses.
+            Buffer.BlockCopy((double[])opr, 0, buffers, 0, buffers.Length);
 
             return buffers;
         }
@@ -276,21 +271,13 @@
         /// <returns></returns>
         public static Point3D GetCenter(params Point3D[] pts)
         {
-            // Returns the arithmetic mean: (0,0,0) and (2,4,6) give (1,2,3). An empty array gives
-            // 0/0, so every coordinate is NaN; a null array throws at the foreach.
-            double x = 0, y = 0, z = 0;
-            foreach(var pt in pts)
-            {
-                x = x + pt.X;
-                y = y + pt.Y;
-                z = z + pt.Z;
-            }
-            return new Point3D( x/ (pts.Length),y / (pts.Length), z / (pts.Length));
-        }
-
-        /// <summary>
-        /// Same mean as the array overload, divided by Count. An empty collection yields NaN
-        /// coordinates.
+            // The cast selects the collection overload; without it this method would call itself.
+            return GetCenter((ICollection<Point3D>)pts);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the points: (0,0,0) and (2,4,6) give (1,2,3). An empty collection
+        /// gives 0/0, so every coordinate is NaN; a null one throws.
         /// </summary>
         public static Point3D GetCenter(System.Collections.Generic.ICollection<Point3D> pts)
         {
@@ -378,9 +365,7 @@
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException(text + " is empty or null");
 
-            // Remove possible format flag
-            text = text.Replace('(', ' ');
-            text = text.Replace(')', ' ');
+            text = StripParentheses(text);
 
             // Splitting on commas, spaces and tabs with empty entries removed means "(1, 2, 3)",
             // "1,2,3" and "1 2 3" each yield three items. Items past the third are ignored.
@@ -413,46 +398,46 @@
                 return false;
             }
 
-            text = text.Replace('(', ' ');
-            text = text.Replace(')', ' ');
+            text = StripParentheses(text);
 
             // Only commas split the text here, so "1 2 3" forms a single item and returns false,
             // even though Parse accepts it. Spaces around each item are allowed by
             // NumberStyles.Float.
             var items = text.Split(',');
-            bool flag = true;
-
-            Double x = 0, y = 0, z = 0;
             if (items.Length < 3)
             {
-                flag = false;
-            }
-            else
-            {
-                // Each coordinate is tried on its own. A failed one is set to 0 and clears the
-                // flag, so "(1,x,3)" gives (1, 0, 3) and returns false.
-                if (!Double.TryParse(items[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-                {
-                    x = 0;
-                    flag = false;
-                }
-                if (!Double.TryParse(items[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
-                {
-                    y = 0;
-                    flag = false;
-                }
-                if (!Double.TryParse(items[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
-                {
-                    z = 0;
-                    flag = false;
-                }
-            }
+                result = new Point3D();
+                return false;
+            }
+
+            // Each coordinate is tried on its own, hence & and not &&. A failed one is set to 0
+            // and clears the flag, so "(1,x,3)" gives (1, 0, 3) and returns false.
+            double x, y, z;
+            bool flag = TryParseCoordinate(items[0], out x)
+                & TryParseCoordinate(items[1], out y)
+                & TryParseCoordinate(items[2], out z);
 
             // Whenever there are at least three items, result holds the partially parsed point
             // even if the method returns false.
             result = new Point3D(x, y, z);
             return flag;
         }
+
+        /// <summary>
+        /// Replaces the optional parentheses of the text format with spaces.
+        /// </summary>
+        private static string StripParentheses(string text)
+        {
+            return text.Replace('(', ' ').Replace(')', ' ');
+        }
+
+        /// <summary>
+        /// Reads one coordinate with '.' as the decimal separator; value is 0 when it fails.
+        /// </summary>
+        private static bool TryParseCoordinate(string item, out double value)
+        {
+            return double.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
     }
 }
